Building a template's detail rows is error-prone. Details starts out null, so adding the first row means creating the collection by hand. Each row's Model must also be set separately, or the two sides of the pairing disagree. Template code needs a simple way to attach and detach a detail row. It should keep the collection and the row's back-reference in step, without setting both ends by hand.

The template class is a plain entity. Every member is a private field behind a virtual property with a trivial getter and setter. Details is an ICollection<ModelDetail> with no default, so it is null until someone assigns it. The header comment says that ModelDetail.Model pairs with Details but that neither setter updates the other side. Every caller that builds a template therefore has to do three things: create a list when Details is null, add the row, and set the row's Model to the template. Forgetting the first step throws a NullReferenceException. Forgetting the last leaves a row in the collection whose Model is still null or points at another template. A mapped save would probably then store it without the right parent.

I could change the Details setter or give the field a default list, but both are riskier. The virtual properties suggest an ORM maps this class and may assign its own collection through the setter. Putting behaviour in that setter, or swapping the null default for an empty list, could change what loaded or newly created objects look like to existing code. Explicit methods are safer: a virtual AddDetail and RemoveDetail, in the same virtual style as the rest of the class. They work on the backing field, so no existing read or write of Details changes.

AddDetail rejects a null row with ArgumentNullException, since a null row has no Model to set. It creates a List<ModelDetail> only when the field is still null. It sets detail.Model to this and adds the row only if the collection does not already contain it, so attaching the same row twice does not duplicate it. RemoveDetail returns false for a null row or a null collection rather than throwing. It returns the result of the collection's Remove. It clears the row's Model only when the row was actually removed and still points at this template, so it never breaks a row that has since moved to another template. This assumes ModelDetail.Model has a public setter typed as this class, which is probably so given the pairing the header describes, but it still has to be checked. Both methods use only System and System.Collections.Generic, which the file already imports.

As an example, take a new template whose Details is null and a row d. Today, template.Details.Add(d) throws a NullReferenceException. With the new method, AddDetail(d) leaves Details as a list with one element and d.Model equal to the template. Calling AddDetail(d) again leaves the count at 1. RemoveDetail(d) then returns true, leaves the list empty and sets d.Model to null. A second RemoveDetail(d) returns false.

Two comments become partly false and need mending. The header says callers must set both ends themselves, and the Details doc says callers must create the collection first; both should mention the new methods. Tests should cover:
- adding to a template with a null Details, including the back-reference;
- adding the same row twice;
- removal returning true and then false;
- a row reassigned to another template keeping that template after removal from the first.

@@ -4,7 +4,7 @@
  * modification and application data. Every member is a private field behind a virtual property
  * with a plain getter and setter, so no value is checked or derived here. Details pairs with
  * ModelDetail.Model, but neither setter updates the other side, so code that builds a template
- * must set both ends itself.
+ * must either set both ends itself or use AddDetail and RemoveDetail, which keep them in step.
  */
 using System.Collections.Generic;
 using System;
@@ -121,8 +121,8 @@
         private ICollection<ModelDetail> details;
 
         /// <summary>
-        /// Details has no default, so it is null until assigned, and callers that add rows must
-        /// create the collection first.
+        /// Details has no default, so it is null until assigned, and callers that add rows directly
+        /// must create the collection first; AddDetail creates it when needed.
         /// </summary>
         public virtual ICollection<ModelDetail> Details
         {
@@ -130,6 +130,45 @@
             set { details = value; }
         }
 
+        /// <summary>
+        /// Adds a detail row, creating Details when it is still null, and points the row's Model
+        /// at this template. A row that is already present is not added twice.
+        /// </summary>
+        public virtual void AddDetail(ModelDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (details == null)
+            {
+                details = new List<ModelDetail>();
+            }
+            detail.Model = this;
+            if (!details.Contains(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Removes a detail row and clears its Model when it still points at this template.
+        /// Returns false when the row was not in Details.
+        /// </summary>
+        public virtual bool RemoveDetail(ModelDetail detail)
+        {
+            if (detail == null || details == null)
+            {
+                return false;
+            }
+            bool removed = details.Remove(detail);
+            if (removed && detail.Model == this)
+            {
+                detail.Model = null;
+            }
+            return removed;
+        }
+
         private string remark;
 
         public virtual string Remark
